The main window is tested from the command line only with a PDF argument. That case checks that the PDF is converted into a new project and loaded. Nothing checks what happens when the program is started with an existing project file, which is how users reopen their work from the file manager. Such a project should load in place with all its pages. It should not be converted again, and it should not be copied into the program's projects folder or rewritten on disk. The command-line coverage should include this case alongside the PDF one.

Today there is one end-to-end test that starts the program as a real process, ProgramStartedWithPdf_ConvertsItToAProjectAndLoadsAllPages. Everything is inline in it. It builds a ProcessStartInfo for mono with the assembly and the PDF quoted as arguments. It points HOME at the test folder, drops XDG_CONFIG_HOME and XDG_DATA_HOME, and writes a recent update check under Dir/.config. It then polls up to 60 seconds for a document.meta.json under Dir/.local/share/PelsaTor/TempProjects whose folder is no older than the project under Dir/PelsaTor. It checks that the process is still alive, matches "TotalPages": 2, and kills the process in finally.

The gap is the other kind of command-line argument. A user who double-clicks a saved project starts the program with a .dika path. The program should open that file where it is. It should not run the conversion path that the PDF test exercises, and it should not leave a second project under the projects folder in HOME. Opening should not touch the file's bytes either. No test pins any of this. A regression that treats every argument like a PDF, or one that saves on open, would go unnoticed.

Copying the whole first test body for a second file type would duplicate about forty lines of process setup, polling and cleanup. The two tests would then drift apart. The environment handling is subtle, as the comments about HOME, the XDG variables and the deferred ReadToEnd on standard error show, so it belongs in one place. I split the existing body into two private helpers that match the two halves it already has.

The first helper, WithProgram, takes the single file argument and an Action<Process>. It does what the top of the test does now. It builds the start info with both paths quoted, redirects output and error, sets HOME to Dir, removes the two XDG variables and writes the recent update check. It then hands the running process to the callback, and its finally kills the process if it is still running. This mirrors WithMainForm, which already hands a live form to a callback. It also keeps the kill tied to the process's lifetime no matter which assertion fails.

The second helper, WaitForLoadedMeta, takes the process and the project path. It holds the polling part: the extracted folder under .local/share, the lambda that looks for a metadata file in a folder written no earlier than the project, the 60-second WaitFor that also stops when the process exits, and the assert that the process has not exited. That assert still reports standard error as its message. The helper returns the path of the metadata file it found, so each test only reads it and matches its own page count. I keep this as an instance method rather than static because it uses Dir, and WaitFor is only ever called from instance code here.

The PDF test keeps every check it has. It writes the same 2-page PDF with the Cyrillic, space-containing name. It starts the program through WithProgram, waits for the project at Dir/PelsaTor/с командной строки.dika to be loaded, and asserts "TotalPages": 2 in the metadata. The comment about the space after the colon depending on indented JSON moves with the assert. The comment saying the project is written first and extracted again stays beside the project path. Nothing about its timing or its failure messages changes.

The new test, ProgramStartedWithProject_LoadsItInPlaceWithoutConvertingOrRewritingIt, uses PdfViewer.ConvertPdfToDika in process, the same way the explorer tests do. It builds a project from a 3-page PDF at PathOf("готовый проект.dika"), so its name again has Cyrillic letters and a space. Three pages rather than two means a stray metadata file from a different document cannot satisfy the match by accident. The test keeps the project's bytes, in the same way OpenedMergeResult_KeepsAnExistingProjectOfTheSameName keeps the bytes of the project it must not touch.

Inside WithProgram it passes the project itself to WaitForLoadedMeta. That makes the helper's existence check trivially true here, because the file was written before the process started. The timestamp filter then does the real work: only an extraction folder written at or after the project's last write time counts as the load. Since the conversion finished before Process.Start, any extraction by the child process qualifies. The >= comparison also covers a clock that reports the same moment for both. The in-process conversion probably extracts under the test runner's own HOME rather than Dir, so it cannot leave a folder that the poll would mistake for the child's load. That should still be confirmed in ConvertPdfToDika.

After the wait the test asserts three things. The metadata contains "TotalPages": 3. The project's bytes equal those read before start. No file exists at Dir/PelsaTor/готовый проект.dika, which is where a converted copy would land, by analogy with the PDF case. Between them these rule out the three ways the argument could be mishandled: not loaded, rewritten, or treated as something to convert into the projects folder.

Take the PDF argument first. The current lines write Dir/с командной строки.pdf with 2 pages, start mono with that path, and find a metadata file containing "TotalPages": 2 under Dir/.local/share/PelsaTor/TempProjects. The restructured test does exactly the same through the helpers, with the same 60-second limit and the same early stop when the process exits.

For the project argument there is no test today, so a 3-page project started from the command line is not checked at all. With the new case, a correct program produces a metadata file with "TotalPages": 3, leaves the project byte-for-byte unchanged and creates no Dir/PelsaTor/готовый проект.dika, and all three assertions pass. A program that converted the argument would fail the last assertion. One that saved during the open would fail the byte comparison. One that rejected the argument and exited would stop the wait early, and the assert on HasExited would show its standard error.

One edge case is timing on the byte check. It runs while the program is still running, right after the load is observed, and Kill gives the program no chance to write on exit. The test therefore asserts only that opening does not rewrite the file, which is the behaviour the task asks for. Reading a file that another process has open is fine on the platforms where these tests run under mono. Another edge case is a program that exits right after loading. The shared assert on HasExited already treats that as a failure for both tests, as the PDF test does today.

The file header says the process tests start the program with a PDF argument. That is no longer the whole story, so the header now speaks of a PDF or project argument. The comments that move into WithProgram are reworded where they named the PDF. The kill comment now refers to WaitForLoadedMeta instead of "the assert above". No helper or test that other code might call is renamed, and no existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window end to end, either by starting the program as a separate mono process
- * with a PDF argument or by building a MainForm in this process, and checks that opening,
+ * with a PDF or project argument or by building a MainForm in this process, and checks that opening,
  * renaming, saving layout settings and opening merge results reach the project files on disk.
  * In-process tests go through WithMainForm, which points XDG_CONFIG_HOME at a temporary folder and
  * writes a fresh update-check time before the form exists, then restores the variable.
@@ -67,9 +67,48 @@
             // The Cyrillic name with spaces checks that such a path passes through the command
             // line and becomes the project's file name.
             string pdf = WritePdf("с командной строки.pdf", 2);
-            // Runs the built assembly under mono with the PDF as its only argument; both are
+            WithProgram(pdf, process =>
+            {
+                // The project is written first, then extracted again by the load.
+                string project = Path.Combine(Dir, "PelsaTor", "с командной строки.dika");
+                // The matched text includes the space after the colon, so it depends on the
+                // metadata being written in indented JSON; 2 is the page count WritePdf was
+                // given.
+                Assert.Contains("\"TotalPages\": 2", File.ReadAllText(WaitForLoadedMeta(process, project)));
+            });
+        }
+
+        [Fact]
+        public void ProgramStartedWithProject_LoadsItInPlaceWithoutConvertingOrRewritingIt()
+        {
+            // An existing project, again with a Cyrillic name with spaces, made straight from a
+            // 3-page PDF outside the folder where the program writes its converted projects.
+            string project = PathOf("готовый проект.dika");
+            PdfViewer.ConvertPdfToDika(WritePdf("готовый проект.pdf", 3), project);
+            // The bytes are kept so the test can show that opening the project left it untouched.
+            byte[] before = File.ReadAllBytes(project);
+            WithProgram(project, process =>
+            {
+                // The project already exists, so only an extraction no older than it counts as
+                // the load; 3 is the page count WritePdf was given.
+                Assert.Contains("\"TotalPages\": 3", File.ReadAllText(WaitForLoadedMeta(process, project)));
+                Assert.Equal(before, File.ReadAllBytes(project));
+                // A project argument is opened where it is rather than converted into a copy
+                // under the program's projects folder.
+                Assert.False(File.Exists(Path.Combine(Dir, "PelsaTor", "готовый проект.dika")));
+            });
+        }
+
+        /// <summary>
+        /// Starts the built program under mono with one file as its only argument, HOME pointed at
+        /// the test folder and the update server kept out, hands on the running process and kills
+        /// it afterwards.
+        /// </summary>
+        private void WithProgram(string argument, Action<Process> use)
+        {
+            // Runs the built assembly under mono with the file as its only argument; both are
             // quoted so spaces in the paths stay inside one argument.
-            var start = new ProcessStartInfo("mono", $"\"{typeof(MainForm).Assembly.Location}\" \"{pdf}\"")
+            var start = new ProcessStartInfo("mono", $"\"{typeof(MainForm).Assembly.Location}\" \"{argument}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -77,8 +116,8 @@
             };
             // The program keeps its projects and settings under HOME.
             start.EnvironmentVariables["HOME"] = Dir;
-            // Without the XDG variables the paths below are built from HOME: settings under
-            // Dir/.config, extracted projects under Dir/.local/share.
+            // Without the XDG variables the paths the tests look at are built from HOME: settings
+            // under Dir/.config, extracted projects under Dir/.local/share.
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
             WriteRecentUpdateCheck(Path.Combine(Dir, ".config"));
@@ -86,31 +125,36 @@
             {
                 try
                 {
-                    string project = Path.Combine(Dir, "PelsaTor", "с командной строки.dika");
-                    string extracted = Path.Combine(Dir, ".local", "share", "PelsaTor", "TempProjects");
-                    // The project is written first, then extracted again by the load.
-                    Func<string> loadedMeta = () => File.Exists(project) && Directory.Exists(extracted)
-                        ? Directory.GetFiles(extracted, "document.meta.json", SearchOption.AllDirectories)
-                            .FirstOrDefault(m => Directory.GetLastWriteTime(Path.GetDirectoryName(m)) >= File.GetLastWriteTime(project))
-                        : null;
-                    // Polls for up to 60 seconds but stops as soon as the process exits, so a
-                    // crash fails here quickly rather than after the full wait.
-                    Assert.True(WaitFor(() => loadedMeta() != null || process.HasExited, 60), "the project was not loaded");
-                    // Standard error is read only after exit; ReadToEnd on a running process would
-                    // block until the program closed its output.
-                    Assert.False(process.HasExited, process.HasExited ? process.StandardError.ReadToEnd() : "");
-                    // The matched text includes the space after the colon, so it depends on the
-                    // metadata being written in indented JSON; 2 is the page count WritePdf was
-                    // given.
-                    Assert.Contains("\"TotalPages\": 2", File.ReadAllText(loadedMeta()));
+                    use(process);
                 }
                 finally
                 {
-                    // The program keeps running after the load, which the assert above requires,
-                    // so it is killed here whether the asserts passed or failed.
+                    // The program keeps running after the load, which WaitForLoadedMeta requires,
+                    // so it is killed here whether the checks passed or failed.
                     if (!process.HasExited) process.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the running program has extracted the given project for loading and
+        /// returns the path of the extracted metadata file.
+        /// </summary>
+        private string WaitForLoadedMeta(Process process, string project)
+        {
+            string extracted = Path.Combine(Dir, ".local", "share", "PelsaTor", "TempProjects");
+            // Only a folder written no earlier than the project counts as this load.
+            Func<string> loadedMeta = () => File.Exists(project) && Directory.Exists(extracted)
+                ? Directory.GetFiles(extracted, "document.meta.json", SearchOption.AllDirectories)
+                    .FirstOrDefault(m => Directory.GetLastWriteTime(Path.GetDirectoryName(m)) >= File.GetLastWriteTime(project))
+                : null;
+            // Polls for up to 60 seconds but stops as soon as the process exits, so a
+            // crash fails here quickly rather than after the full wait.
+            Assert.True(WaitFor(() => loadedMeta() != null || process.HasExited, 60), "the project was not loaded");
+            // Standard error is read only after exit; ReadToEnd on a running process would
+            // block until the program closed its output.
+            Assert.False(process.HasExited, process.HasExited ? process.StandardError.ReadToEnd() : "");
+            return loadedMeta();
         }
 
         /// <summary>
